When contract cost vouchers are built without picking any bills, only costs dated in the current calendar month are considered. On the first days of a new month, last month's costs cannot be reached that way, and a selection of contracts always pulls in costs of every date. Let the calling code choose the cost dates, either a whole month or a from/to range with either end open. The choice should also narrow selected contracts, but leave individually picked cost assignments alone. A reversed range should be refused. Without a choice, results stay as they are today.

GetFilter chooses one of three row filters. Explicit assignment IDs win and become a condition on b.ID. Otherwise the contract IDs stored under EntityID become a condition on a.ID. Otherwise the filter falls back to b.Date between the first day of the current month and the first day of the next one. Only that last branch looks at dates, and its dates come from DateTime.Today, so nothing a caller does can influence them.

That is awkward for the way cost vouchers tend to be made. Costs of a month are probably often posted once the month is over, which is exactly when the fallback has moved on. Suppose today is 2026-03-04. The present lines produce " and b.Date >='2026-03-01' and b.Date<'2026-04-01'", so a cost dated 2026-02-27 is out of range. To reach it, somebody has to supply its ID or the ID of its contract.

Going through the contract has the opposite problem. With contracts 5 and 8 under EntityID, the present filter is " and a.ID in (5,8)" and nothing more from this branch. A contract whose costs are spread over many months brings in all of those months together, including costs dated later than the month being closed. So one path is fixed to a single month and the other has no date limit at all.

I want one optional cost period on the object that both paths respect. Two read-only properties, CostDateFrom and CostDateTo, hold it, and SetCostPeriod fills them. Both are nullable, since "everything up to the end of February" is as natural a request as a closed month, and a null end simply contributes no condition. Passing null for both ends clears the period and brings back today's behaviour.

I also add a form of SetCostPeriod that takes a single number, year*100+month. With 202602 it yields 2026-02-01 to 2026-02-28, and the filter becomes " and b.Date >='2026-02-01' and b.Date<'2026-03-01'", which does include the cost of 2026-02-27. With contracts 5 and 8 and only an upper end of 2026-02-28, the filter becomes " and a.ID in (5,8) and b.Date<'2026-03-01'".

I considered extra constructor parameters instead. The existing callers build this class with four arguments, ending in either arrBills or lsBills, and adding dates would mean a second version of each constructor. It would also buy nothing in timing, because fields of this class are assigned after the base constructor has run either way. A setter called between construction and use leaves both constructor signatures untouched and works the same for both kinds of selection.

That timing does rest on an assumption: the base class must not build its query inside its own constructor. It probably does so later, when the vouchers are generated, but this still has to be checked before a caller relies on the setter. I should also confirm that VoucherBase has no members with the names I am introducing.

Individually picked assignments stay outside the period on purpose. When somebody selects cost rows one by one, the selection is already exact, and dropping some of them because of a date would look like a fault. The b.ID branch therefore keeps its line as it is, and the comment above the conditions says that the period does not touch it. For contracts the period is a genuine narrowing, because a contract ID stands for many cost rows.

The upper end needs care. The present month branch uses an exclusive bound, the first day of the next month, which also catches values carrying a time on the last day. People think of a range as including its last day, so CostDateTo is inclusive, and the condition compares against the day after it with a strict less-than. A cost at 2026-02-28 15:00 therefore falls inside a period ending 2026-02-28. Times passed in by the caller are cut to whole days first, so a range from 10:00 to 09:00 on the same day is a valid one-day period.

To keep a single rule for these bounds, GetCostDateFilter writes the conditions and the default month goes through it too. The fallback passes the first and last day of the month; adding one day back gives the first of the next month, so the text is character for character what the present format string gives. In December the step to the next month crosses into January of the following year, so 202612 ends on 2026-12-31 and the bound is 2027-01-01.

Bad input should fail where it is given. A range whose start is later than its end would otherwise yield a valid query that silently finds nothing, so SetCostPeriod throws an ArgumentException and assigns neither property. A number such as 202613 asks the DateTime constructor for month 13, and it already throws an ArgumentOutOfRangeException, so I add no check of my own. An upper end at the very largest date cannot be moved forward one day; a null end is the proper way to say "no limit".

The condition after the branches, a.CheckID>0 when IsNeedCheck holds, is appended to whatever was chosen, so it combines with a period without further work. One consequence for contracts is worth knowing: a cost row with no date can pass the a.ID condition alone, but once either end is set the comparison on b.Date excludes it. That seems right, since such a row belongs to no period. The comments describing the filter order and the contract list have to mention the period as well.

A test can expose GetFilter through a small subclass. It should pin that the default text for the current month is unchanged, that 202602 and 202612 give the bounds above, that a single open end yields one date condition, that contract IDs and dates combine while assignment IDs ignore the period, and that clearing restores the default. A reversed range should throw and leave an earlier period in place. Choosing a period on screen would still need the calling code to invoke the setter, which is separate work.

@@ -4,6 +4,8 @@
  * GetSql embeds the organization, the row filter from GetFilter, and the account and item columns
  * from the base class. SetRelatedEntityHeader supplies the alias, column and table for each
  * related entity. GetAbstract fills a template's summary text from one result row.
+ * SetCostPeriod optionally limits the rows to a range of cost dates; it does not affect cost
+ * assignments that were picked by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,51 @@
     public class ContractCostVoucher : VoucherBase
     {
         /// <summary>
+        /// First day of the cost period, or null when it has no lower end.
+        /// </summary>
+        public DateTime? CostDateFrom { get; private set; }
+
+        /// <summary>
+        /// Last day of the cost period, itself included, or null when it has no upper end.
+        /// </summary>
+        public DateTime? CostDateTo { get; private set; }
+
+        /// <summary>
+        /// True when at least one end of the cost period is set.
+        /// </summary>
+        protected bool HasCostPeriod
+        {
+            get { return CostDateFrom.HasValue || CostDateTo.HasValue; }
+        }
+
+        /// <summary>
+        /// Limits the query to costs dated from dtFrom to dtTo, both days included. Either end may
+        /// be null to leave it open; two nulls clear the period. Times of day are ignored.
+        /// Call it before the vouchers are generated.
+        /// </summary>
+        public void SetCostPeriod(DateTime? dtFrom, DateTime? dtTo)
+        {
+            DateTime? dtFirst = dtFrom.HasValue ? dtFrom.Value.Date : (DateTime?)null;
+            DateTime? dtLast = dtTo.HasValue ? dtTo.Value.Date : (DateTime?)null;
+
+            if (dtFirst.HasValue && dtLast.HasValue && dtFirst.Value > dtLast.Value)
+                throw new ArgumentException("起始日期不能晚于截止日期");
+
+            CostDateFrom = dtFirst;
+            CostDateTo = dtLast;
+        }
+
+        /// <summary>
+        /// Limits the query to one calendar month, given as year*100+month like the YearPeriod
+        /// column of the query.
+        /// </summary>
+        public void SetCostPeriod(int iYearPeriod)
+        {
+            DateTime dtMonth = new DateTime(iYearPeriod / 100, iYearPeriod % 100, 1);
+            SetCostPeriod(dtMonth, dtMonth.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
         /// Passes an ArrayList of cost assignment IDs to the base class; GetFilter then restricts
         /// the query to those IDs.
         /// </summary>
@@ -33,7 +80,8 @@
 
         /// <summary>
         /// Passes contract IDs grouped by entity ID; GetFilter reads only the list stored under
-        /// EntityID.
+        /// EntityID. A cost period, when set, further limits which costs of those contracts
+        /// are read.
         /// </summary>
         public ContractCostVoucher(ObjectContext _objContext, int _OrgID, EntityObject _eoTemplate
            , Dictionary<int, List<int>> _lsBills) : base(_objContext, _OrgID, _eoTemplate, _lsBills)
@@ -43,22 +91,29 @@
 
         /// <summary>
         /// Picks one of three filters in order: explicit assignment IDs (b.ID), else the contract
-        /// IDs under EntityID (a.ID), else the current calendar month.
+        /// IDs under EntityID (a.ID) within the cost period if one is set, else the cost period
+        /// alone, which defaults to the current calendar month.
         /// </summary>
         protected string GetFilter()
         {
             string sFilter = "";
 
             // The dictionary branch requires EntityID to be a key, since the indexer throws
-            // otherwise. In the month branch, AddMonths rolls month 12 into January of the next
-            // year, and the upper bound is exclusive.
+            // otherwise. Assignments picked by ID are an exact choice, so the cost period does not
+            // apply to them. In the month branch, AddMonths rolls month 12 into January of the
+            // next year.
             if (arrBills != null && arrBills.Count > 0)
                 sFilter = string.Format(" and b.ID in ({0})",String.Join(",",arrBills.ToArray()));
             else if(lsBills!=null && lsBills.Count>0)
-                sFilter = string.Format(" and a.ID in ({0})", string.Join(",", lsBills[EntityID].ToArray()));
+                sFilter = string.Format(" and a.ID in ({0})", string.Join(",", lsBills[EntityID].ToArray()))
+                    + GetCostDateFilter(CostDateFrom, CostDateTo);
+            else if (HasCostPeriod)
+                sFilter = GetCostDateFilter(CostDateFrom, CostDateTo);
             else
-                sFilter = string.Format(" and b.Date >='{0}' and b.Date<'{1}'",new DateTime(DateTime.Today.Year,DateTime.Today.Month,1).ToString("yyyy-MM-dd")
-                    ,new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).ToString("yyyy-MM-dd"));
+            {
+                DateTime dtMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                sFilter = GetCostDateFilter(dtMonth, dtMonth.AddMonths(1).AddDays(-1));
+            }
 
 
             // Adds the check condition on top of whichever filter was chosen.
@@ -66,6 +121,22 @@
                 sFilter += " and a.CheckID>0";
 
             return sFilter;
+        }
+
+        /// <summary>
+        /// Builds the condition on b.Date for the given days. A null end adds no condition. The
+        /// last day is included by comparing with the day after it.
+        /// </summary>
+        private string GetCostDateFilter(DateTime? dtFrom, DateTime? dtTo)
+        {
+            string sDate = "";
+
+            if (dtFrom.HasValue)
+                sDate += string.Format(" and b.Date >='{0}'", dtFrom.Value.ToString("yyyy-MM-dd"));
+            if (dtTo.HasValue)
+                sDate += string.Format(" and b.Date<'{0}'", dtTo.Value.AddDays(1).ToString("yyyy-MM-dd"));
+
+            return sDate;
         }
 
         /// <summary>
